Converting one of our recurrence patterns for Services82 throws when that version has no pattern of the same name. Calling code can only learn this by attempting the conversion and catching the exception. Let callers ask beforehand whether a pattern is known to Services82, and narrow an array of patterns to the ones that are, so a screen can offer only usable choices. Existing conversions must behave as they do now.

ToServices82 turns the client value into its text and hands that to Enum.Parse against the Services82 enum. The match is by member name, so the two enums may number their members differently. The price is that a client name which Services82 lacks raises an ArgumentException from Enum.Parse. Nothing about the value warns the caller, so code that fills a picker or prepares a save finds out only when the conversion fails. I want the question answerable without a failed conversion.

The check should follow the same rule as the conversion, which means names. Enum.IsDefined accepts a string and then looks for a member with exactly that name, so passing source.ToString() together with the Services82 type asks what ToServices82 will later depend on. Passing the number instead would be wrong: a value could match some unrelated Services82 member. Catching the exception from ToServices82 inside the check would also work, but it makes an ordinary question cost an exception. A hand-kept list of supported names would drift whenever either enum changes.

Suppose the client enum has Weekly and Hourly, and Services82 knows only Weekly. Today ToServices82 on Weekly returns the Services82 Weekly, and on Hourly it throws. Both results stay, because the conversion statement itself is unchanged. The new IsSupportedByServices82 gives true for Weekly and false for Hourly. The array { Hourly, Weekly } passed to WhereSupportedByServices82 comes back as { Weekly }. One edge differs from the conversion: a value cast from an undefined number, say 99, has the text "99", which Enum.Parse accepts as a number, so ToServices82 does not throw. The check returns false there, since no member bears that name. I think that is the right answer for a picker, and I leave the conversion's leniency alone because callers may rest on it.

The array form keeps the input order and any duplicates, leaves the input array untouched and returns an empty array when nothing qualifies. I fill a result of the full length and trim it with Array.Resize, which needs no further import and stays a plain loop. A null array throws on Length, and a comment says so. Both methods have names of their own instead of being overloads of ToServices82, so they cannot affect how existing calls resolve. RecurrenceInfoConverter calls ToServices82 and FromServices82 with a single Pattern and gets the same results as before. The comment in ToServices82 now points to the check, since that is where someone meeting the exception will look.

A test should walk every client member and assert that the check returns true exactly when ToServices82 succeeds, which ties the two together if either enum grows. Beyond that I would pin down false for an undefined number, preserved order in a mixed array, and an empty result for an empty input. Whether the real enums differ today still has to be checked; if they do not, the false case can rest on the undefined number alone.

@@ -17,7 +17,19 @@
         public static Netserver.Soap.Services82.Selection.RecurrencePattern ToServices82(this ZenreTix.Data.RecurrencePattern source)
         {
             // Matched by member name, not number; an unmatched name makes Enum.Parse throw.
+            // IsSupportedByServices82 tells beforehand whether the name has a match.
             return (Netserver.Soap.Services82.Selection.RecurrencePattern)Enum.Parse(typeof(Netserver.Soap.Services82.Selection.RecurrencePattern), source.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether Services82 has a RecurrencePattern with the same name as a .NET RecurrencePattern
+        /// </summary>
+        /// <param name="source">The RecurrencePattern enum value to look up.</param>
+        /// <returns>True if Services82 has a member of that name; otherwise false.</returns>
+        public static bool IsSupportedByServices82(this ZenreTix.Data.RecurrencePattern source)
+        {
+            // Looked up by name, as in ToServices82; a value without a name of its own is never supported.
+            return Enum.IsDefined(typeof(Netserver.Soap.Services82.Selection.RecurrencePattern), source.ToString());
         }
 
         /// <summary>
@@ -63,5 +75,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the values of a .NET RecurrencePattern array that Services82 supports
+        /// </summary>
+        /// <param name="source">The RecurrencePattern array to pick from.</param>
+        /// <returns>A new array with the supported values, in their original order.</returns>
+        public static ZenreTix.Data.RecurrencePattern[] WhereSupportedByServices82(this ZenreTix.Data.RecurrencePattern[] source)
+        {
+            // No null check; a null array throws on Length.
+            var result = new ZenreTix.Data.RecurrencePattern[source.Length];
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i].IsSupportedByServices82())
+                {
+                    result[count++] = source[i];
+                }
+            }
+            Array.Resize(ref result, count);
+            return result;
+        }
+
     }
 }
